The clock-in/out button images come in English, Spanish and French, but nothing here helps a caller pick the set that matches the user's language. Each screen has to map language to image name itself. Let callers give a culture plus the button and its state, and get the matching image name. Regional variants should count as their language, and any other language should get English. Existing names must keep working.

The clock-in/out images exist as one set per language, each with Go and Stop in Normal and Pressed states. The comment above the constants says plainly that FetchImage takes only a name, so the language is chosen by choosing the constant. That leaves every caller with the same job: look at the user's culture, decide which of the three sets applies, then pick one of four names in it. The clock button control does fetch a stop image by its English name; whether it also branches on language elsewhere still has to be checked.

The knowledge of which languages have artwork belongs next to the constants, because that is where a fourth set would be added. I want a function that takes a CultureInfo, a flag for Go or Stop and a flag for pressed, and returns one of the existing constants. Returning a name rather than a decoded image keeps it small: the caller hands the result to FetchImage and still decides on the alpha flag there. I considered building the name from pieces, since the constants follow a regular pattern, but a misspelled piece would only surface when the image is loaded. Naming the constants lets the compiler check each one.

For the language test I use TwoLetterISOLanguageName rather than the full culture name. Comparing the full name would need an entry for every region, and es-MX or fr-CA would slip through to English if someone forgot them. The two-letter code treats es-ES and es-MX alike. Everything that is neither "es" nor "fr" goes to the default branch, so German or the invariant culture gets English, a set that is always there to name. The culture is a parameter rather than being read from the current thread, because an application may well hold its own language setting; one that follows the device can pass CultureInfo.CurrentUICulture.

Take a user on es-MX and a Stop button held down. Today the caller must know to write ImageStopPressedSpanish, and code that names the English constant shows English whatever the culture is. With the new function, es-MX with go false and pressed true gives ImageStopPressedSpanish. For de-DE with go true and pressed false it gives ImageGoNormalEnglish, which is "ClockInOut.GoNormalEnglish.png", the same string a caller can already pass by hand.

The comment on the constants needs to change too, since it presents choosing a constant as the only route; it should point to the new function while noting that naming a constant directly still works. The constants themselves keep their names and values, so current calls are unaffected. A test should cover all four button states for es, fr and en, plus one regional culture such as fr-CA and one language without its own artwork. Callers only benefit once they switch over, which is separate work.

@@ -6,6 +6,7 @@
  * can come in any order.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using OpenNETCF.Drawing.Imaging;
 using OpenNETCF.Runtime.InteropServices.ComTypes;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Clock-in/out button images come in one set per language (English, Spanish, French), each
     /// with Go and Stop in Normal and Pressed states. FetchImage takes only a name, so the caller
-    /// chooses the language by choosing the constant. The dotted "ClockInOut." prefix becomes one
-    /// more segment of the resource name, so these files sit one folder deeper.
+    /// chooses the language either by naming a constant directly or by asking GetClockInOutImage
+    /// for the one that suits a culture. The dotted "ClockInOut." prefix becomes one more segment
+    /// of the resource name, so these files sit one folder deeper.
     /// </summary>
     public const string ImageGoNormalEnglish = "ClockInOut.GoNormalEnglish.png";
     public const string ImageGoPressedEnglish = "ClockInOut.GoPressedEnglish.png";
@@ -160,6 +162,34 @@
     public const string ImageWait2 = "Wait.Wait2.png";
     public const string ImageWait3 = "Wait.Wait3.png";
     public const string ImageWait4 = "Wait.Wait4.png";
+
+    /// <summary>
+    /// Get the name of the clock-in/out button image that suits a culture.
+    /// </summary>
+    /// <param name="culture">The culture whose language selects the image set.</param>
+    /// <param name="go">True for the Go button, false for the Stop button.</param>
+    /// <param name="pressed">True for the Pressed state, false for the Normal state.</param>
+    /// <returns>An image file name to pass to FetchImage.</returns>
+    public static string GetClockInOutImage(CultureInfo culture, bool go, bool pressed)
+    {
+      // Only the language part counts, so regional cultures such as es-MX share one set. A
+      // language without its own set gets the English images.
+      switch (culture.TwoLetterISOLanguageName)
+      {
+        case "es":
+          if (go)
+            return pressed ? ImageGoPressedSpanish : ImageGoNormalSpanish;
+          return pressed ? ImageStopPressedSpanish : ImageStopNormalSpanish;
+        case "fr":
+          if (go)
+            return pressed ? ImageGoPressedFrench : ImageGoNormalFrench;
+          return pressed ? ImageStopPressedFrench : ImageStopNormalFrench;
+        default:
+          if (go)
+            return pressed ? ImageGoPressedEnglish : ImageGoNormalEnglish;
+          return pressed ? ImageStopPressedEnglish : ImageStopNormalEnglish;
+      }
+    }
 
     /// <summary>
     /// Get an image.
